Pictures smaller than the configured image box are always blown up to fill it. With the default 1280 x 1024 box an 800 x 600 photo becomes 1280 x 960, which adds no detail, looks softer and takes more space. Sites that want the box as an upper limit only have no way to say so. Let an installation turn enlarging off by setting the configuration value ImageEnlargeToFit to False, in any letter case. Loading, resizing and the reported default size must all follow it. Larger pictures still shrink to fit, and without the setting nothing changes.

Four methods turn a bounding box into a target size: CreateRasterImageFromFile, CreateImageFromFile, GetDefaultImageSize and ResizeImageFromImage. Each one divides the box width and height by the image width and height, takes the smaller of the two ratios and multiplies both sides by it. That keeps the aspect ratio and guarantees the result stays inside the box. Nothing in the calculation asks whether the ratio is above 1, so the same arithmetic that shrinks a large picture also stretches a small one until it touches the box.

The comment beside the raster calculation says as much: it also enlarges small images, and a 640 x 480 picture in a 1280 x 1024 box comes out at 1280 x 960. So this is deliberate behaviour, not a slip, and I should not simply cap the ratio for everyone. Installations may well count on photos arriving at a uniform size. What is missing is a choice.

I see two natural ways to offer it. One is a flag on each public method. That would force every caller to decide, and the callers sit in different projects: the data entry control loads files and resizes captured pictures, the import utility loads raster images, and the effects dialog asks for the default size. If one of them passed a different value from the others, the same photo would get a different size depending on how it entered the system. The box is already an installation-wide configuration value, so whether to stretch up to it belongs in the same place. No public signature has to change.

The setting gets its own key, ImageEnlargeToFit. I could instead overload the existing ImageWidthAndHeight text with some suffix, but that text is a stored value which other parts of the program probably show or write, and widening its syntax would put them at risk. A separate key leaves it alone.

Only the text False, compared without regard to case, turns enlarging off. A missing, empty or unrecognised value leaves it on, so the calculation gives what it gives today. string.Compare accepts null, so a key that comes back as null needs no separate branch. I use the same configuration accessor that supplies the box; it probably returns null or an empty string for a key nobody has written, and that is worth confirming once, because every existing installation starts in that state.

With the rule living in four copies, putting the cap in each would mean four chances to get it slightly wrong. I would rather have one private method, FitToBox, that takes the image size and the box size and returns the resulting Size, and let the four methods call it. The summary on GetDefaultImageSize promises the size that ResizeImageFromImage would produce, and a single calculation is the surest way to keep that promise once a setting is involved. The duplicated ratio code goes away as a consequence, but the reason for merging it is the option.

Inside FitToBox the ratio is worked out as before, with the same float divisions and the same comparison. Only when it is greater than 1 is the setting read, and if enlarging is off the ratio becomes exactly 1. Reading it only at that point means pictures that shrink, or already match the box, never depend on the new key. The conversion back to int still truncates, so computed sizes keep their present values. GetDefaultImageSize multiplies an int by a float without a cast where the others cast first; the int is promoted to float anyway, so the shared expression is equivalent.

Take the 800 x 600 picture with the 1280 x 1024 box. The ratios are 1.6 and about 1.71, so the present lines pick 1.6 and give 1280 x 960. Under the new lines the result is the same while the key is absent. With ImageEnlargeToFit set to False, the 1.6 becomes 1 and the size is 800 x 600. The two loaders and ResizeImageFromImage still build a fresh image at that size, so a caller continues to receive a separate object and not the one it passed in.

A picture can also be smaller than the box on one side only. For 1600 x 600 the ratios are 0.8 and about 1.71; the smaller is 0.8, so it shrinks to 1280 x 480 whatever the setting says. A 2560 x 1600 picture has 0.5 and 0.64 and becomes 1280 x 800 in both modes. The cap therefore touches only pictures that are smaller than the box on both axes. When the box has been replaced by the picture's own dimensions, both ratios are 1, which is not greater than 1, so the setting has no say there either.

I leave some neighbouring behaviour as it is. An extremely long and thin picture can still truncate to zero on its short side when shrinking, exactly as now, and the null check in ResizeImageFromImage stays where it stands. Neither has to do with enlarging, and altering them here would blur what the option does.

Some comments need to follow. The opening description says each method scales by the smaller axis ratio, which is no longer the whole rule, so it should mention the new key. The worked example next to the raster calculation belongs with the shared method and gains the outcome with enlarging off. The GetDefaultImageSize summary states flatly that 800 x 600 gets 1280 x 960, so it needs the other case as well.

Tests should pin GetDefaultImageSize and ResizeImageFromImage to the same size for one small and one large picture, with the key absent, set to False and set to false in lower case. The case with the key absent matters most, since it protects current installations. Another should load a small file through both loaders with enlarging off and check that it keeps its own width and height. An options screen entry for the key may be wanted later, but the setting is usable without it wherever the configuration can be written directly.

@@ -4,8 +4,9 @@
  * extensions to the DataSource ImageFormat enum and System.Drawing formats, and loading or
  * resizing pictures to fit a bounding box. The box comes from the ImageWidthAndHeight
  * configuration value through ImageWidthHeight, which CreateRasterImageFromFile,
- * CreateImageFromFile, GetDefaultImageSize and ResizeImageFromImage share, each scaling by the
- * smaller of the two axis ratios. Several methods report failures with a message box and return
+ * CreateImageFromFile, GetDefaultImageSize and ResizeImageFromImage share, each taking its size
+ * from FitToBox: the smaller of the two axis ratios, held to at most 1 when the ImageEnlargeToFit
+ * configuration value is False. Several methods report failures with a message box and return
  * null or an empty array instead of throwing.
  */
 using System;
@@ -281,24 +282,11 @@
                     }
                 }
 
-                // The smaller axis ratio keeps the aspect ratio inside the box and also enlarges
-                // small images: a 2560 x 1600 image in a 1280 x 1024 box has ratios 0.5 and 0.64,
-                // giving 1280 x 800, while 640 x 480 has 2 and 2.13, giving 1280 x 960.
-                float xScale = (float)containingWidth / (float)imageInfo.Width;
-                float yScale = (float)containingHeight / (float)imageInfo.Height;
-                float ratio;
-
-                if (xScale < yScale)
-                    ratio = xScale;
-                else
-                    ratio = yScale;
-
-                int nNewHeight = (int)((float)imageInfo.Height * ratio);
-                int nNewWidth = (int)((float)imageInfo.Width * ratio);
+                Size newSize = FitToBox(imageInfo.Width, imageInfo.Height, containingWidth, containingHeight);
 
                 // The codec scales during load to the computed size, keeping the source bits per
                 // pixel and RGB byte order; a null result falls through to the null return.
-                RasterImage containedImage = rc.Load(fileName, nNewWidth, nNewHeight, imageInfo.BitsPerPixel, RasterSizeFlags.None, CodecsLoadByteOrder.Rgb);
+                RasterImage containedImage = rc.Load(fileName, newSize.Width, newSize.Height, imageInfo.BitsPerPixel, RasterSizeFlags.None, CodecsLoadByteOrder.Rgb);
 
                 if (containedImage != null)
                     return containedImage;
@@ -352,23 +340,13 @@
                     containingWidth = imageInfo.Width;
                 }
 
-                float xScale = (float)containingWidth / (float)imageInfo.Width;
-                float yScale = (float)containingHeight / (float)imageInfo.Height;
-                float ratio;
-
-                if (xScale < yScale)
-                    ratio = xScale;
-                else
-                    ratio = yScale;
-
-                int nNewHeight = (int)((float)imageInfo.Height * ratio);
-                int nNewWidth = (int)((float)imageInfo.Width * ratio);
+                Size newSize = FitToBox(imageInfo.Width, imageInfo.Height, containingWidth, containingHeight);
 
                 // The new Bitmap holds its own pixels, so disposing the file image at the end of
                 // the using block leaves the result usable and releases the file.
                 using (Image sourceImg = Image.FromFile(fileName))
                 {
-                    Image containedImage = new Bitmap(sourceImg, new Size(nNewWidth, nNewHeight));
+                    Image containedImage = new Bitmap(sourceImg, newSize);
                     return containedImage;
                 }
                 #endregion
@@ -437,24 +415,15 @@
         }
 
         /// <summary>
-        /// Computes the size ResizeImageFromImage would produce without creating a bitmap: with the
-        /// default 1280 x 1024 box, an 800 x 600 image has ratios 1.6 and 1.71 and gets 1280 x 960.
-        /// </summary>
-        public static Size GetDefaultImageSize(Image image)
-        {
-
-            int[] widthHeight = ImageWidthHeight();
-
-            int containingWidth = widthHeight[0];
-            int containingHeight = widthHeight[1];
-            if (containingWidth == 0 && containingHeight == 0)
-            {
-                containingWidth = image.Width;
-                containingHeight = image.Height;
-            }
-
-            float xScale = (float)containingWidth / (float)image.Width;
-            float yScale = (float)containingHeight / (float)image.Height;
+        /// Fits an image size into the box by the smaller axis ratio, which keeps the aspect ratio:
+        /// a 2560 x 1600 image in a 1280 x 1024 box has ratios 0.5 and 0.64, giving 1280 x 800,
+        /// while 640 x 480 has 2 and 2.13, giving 1280 x 960, or its own 640 x 480 when enlarging
+        /// is turned off.
+        /// </summary>
+        private static Size FitToBox(int width, int height, int containingWidth, int containingHeight)
+        {
+            float xScale = (float)containingWidth / (float)width;
+            float yScale = (float)containingHeight / (float)height;
             float ratio;
 
             if (xScale < yScale)
@@ -462,7 +431,43 @@
             else
                 ratio = yScale;
 
-            return new Size((int)(image.Width * ratio), (int)(image.Height * ratio));
+            // Above 1 only when the image is smaller than the box on both axes.
+            if (ratio > 1 && !EnlargeToFit())
+                ratio = 1;
+
+            return new Size((int)((float)width * ratio), (int)((float)height * ratio));
+        }
+
+        /// <summary>
+        /// Only the text False in the ImageEnlargeToFit setting, matched case-insensitively, turns
+        /// enlarging off; a missing, empty or any other value leaves it on.
+        /// </summary>
+        private static bool EnlargeToFit()
+        {
+            string enlargeString = AppData.DA.Config.GetStringValue("ImageEnlargeToFit");
+
+            return string.Compare(enlargeString, "False", true) != 0;
+        }
+
+        /// <summary>
+        /// Computes the size ResizeImageFromImage would produce without creating a bitmap: with the
+        /// default 1280 x 1024 box, an 800 x 600 image has ratios 1.6 and 1.71 and gets 1280 x 960,
+        /// or stays 800 x 600 when ImageEnlargeToFit is False.
+        /// </summary>
+        public static Size GetDefaultImageSize(Image image)
+        {
+
+            int[] widthHeight = ImageWidthHeight();
+
+            int containingWidth = widthHeight[0];
+            int containingHeight = widthHeight[1];
+            if (containingWidth == 0 && containingHeight == 0)
+            {
+                containingWidth = image.Width;
+                containingHeight = image.Height;
+            }
+
+            return FitToBox(image.Width, image.Height, containingWidth, containingHeight);
         }
 
         /// <summary>
@@ -485,19 +490,9 @@
                 }
                 if (image != null)
                 {
-                    float xScale = (float)containingWidth / (float)image.Width;
-                    float yScale = (float)containingHeight / (float)image.Height;
-                    float ratio;
-
-                    if (xScale < yScale)
-                        ratio = xScale;
-                    else
-                        ratio = yScale;
-
-                    int nNewHeight = (int)((float)image.Height * ratio);
-                    int nNewWidth = (int)((float)image.Width * ratio);
-
-                    Image containedImage = new Bitmap(image, new Size(nNewWidth, nNewHeight));
+                    Size newSize = FitToBox(image.Width, image.Height, containingWidth, containingHeight);
+
+                    Image containedImage = new Bitmap(image, newSize);
                     return containedImage;
                 }
                 #endregion
